The validation results pane never fits the list inside it. When the pane is shown, the embedded list is placed at a fixed 100 by 100 pixels, although Visio creates the docked pane at a different size. After that the list ignores the pane entirely: if the user drags the pane taller or wider, or Visio re-lays out the docked windows, the list stays a small box in the corner. On any real diagram with many violations this makes the pane nearly useless. The list should always fill the pane, from the moment it appears and after every resize, until the pane is hidden or closed.

When `SetVisible(true)` shows the pane, it asks Visio for a docked anchor-bar window with `Windows.Add`, passing 150 and 100 as width and height. It then reparents the form's handle into that window's `WindowHandle32` and calls `MoveWindow(viewHandle, 0, 0, 100, 100, true)`. That is the only sizing the form ever gets. Nothing in the class reacts when the host window's size changes afterwards, so the list keeps those 100 by 100 pixels for its whole life.

Even at creation the numbers disagree. The pane is requested 150 wide and the form is made 100 wide, so a strip of the pane is left empty from the start. Visio also decides the real docked size itself, spanning the width of the drawing window, so the literal 100 is almost never right. If the user drags the splitter to make the pane, say, 800 by 240, the list still shows in a 100 by 100 corner today.

The fix has two parts. The form must be sized from the host window's actual client area rather than a constant. It must also be sized again whenever that window changes. Visio raises `WindowChanged` on a `Window` whenever its size or position changes, and the interop exposes it as an ordinary .NET event taking `EWindow_WindowChangedEventHandler`. Subscribing to that event on the anchor window is the natural hook, because it is exactly the object `Windows.Add` returns.

For the size I use `GetClientRect` from user32 on the same handle the form is parented to. The file already declares `SetParent`, `MoveWindow` and `GetWindowLong` the same way, so one more `DllImport` with a small sequential `RECT` struct fits the style. The client rect is what matters for a child window placed at 0,0. Visio's own `Window.GetWindowRect` reports the outer rectangle, which for a docked pane can include its title strip, so it is only a second choice. With an 800 by 240 client area the form then gets `MoveWindow(handle, 0, 0, 800, 240, true)`.

The embedding code already anticipates user32 being unavailable. The `catch ... when (DockedForm.IsMissingUser32(e))` filter hands embedding to `DockedForm.Embed`. The resize has to respect the same situation, because `GetClientRect` and `MoveWindow` would fail the same way. Under that filter I fall back to Visio's `GetWindowRect` for the size and to `violationListForm.SetBounds(0, 0, width, height)` to apply it. This is slightly less exact, but it keeps the pane usable in that mode. The fitting now also runs after `DockedForm.Embed`, which before got no explicit size from this class. `Embed` probably sizes the form somehow on its own, but following the pane afterwards is clearly the wanted outcome.

The event subscription needs a lifetime, and the existing fields don't give a clean one. `visViolationList` is reassigned by `IsVisible` every time it runs a lookup through `get_ItemFromID`, so the RCW it holds can change under a subscription. I keep a separate `hostWindow` field for the window that carries the handler, plus `hostHandle` for the handle it was parented to. A private attach method first releases any previous host, then records the new one and hooks `WindowChanged`. A detach method unhooks the handler and clears both fields.

Detaching has to tolerate a dead window. By the time the pane is hidden, or `IsVisible` finds the ID no longer resolves, the COM object behind `hostWindow` may already be gone, and removing the handler can throw. So the detach method catches, logs through `PMLogger.Instance.DebugLog` like the rest of the file, and clears the fields in a `finally`. Nothing is kept pointing at a released window, and a second detach is a no-op because `hostWindow` is null.

Detach must be called in every place where the pane stops existing. In the hide branch of `SetVisible`, it runs before the form is closed, and I extend the comment there to say so. In `WindowClose`, it runs when Visio closes the window whose caption matches the form's text. In the `IsVisible` catch, it runs next to `windowId = -1`, since that is the moment the class learns the pane was closed behind its back. Without these calls a closed pane would keep a live handler. Worse, when the pane is shown again, the stale window's events could try to size a form that is no longer its child.

The handler itself wraps the fitting in a try that logs with `ErrorLog` and `DebugLog`. Here I deliberately do not call `ExceptionUtil.Instance.ShowException`. The event fires during every drag of the splitter, so a message box from inside Visio's event dispatch would be far worse than a list that keeps its previous size for one step. The fitting routine returns early when there is no form or no host. This covers a stray event arriving after detach has cleared the host but before hide has nulled the form. It also returns early when `GetClientRect` reports failure.

Attaching in `SetVisible` happens after the reparenting try/catch, whichever branch ran, and is immediately followed by one fitting call. The very first layout therefore comes from the real client rect instead of 100 by 100. I mend the comment above `SetWindowLong`, which currently says `MoveWindow` places the form at the pane's corner. The style still has to be set before `SetParent`, and positioning now happens in the fitting step that stretches the form over the whole client area.

Other approaches the code suggests are weaker. Docking the form with Windows Forms anchoring cannot work across the reparenting, because the parent is a native Visio window rather than a .NET control, so no layout events reach the form. Polling the size from the reload methods would only react when violations change, not when the user resizes. Changing the 150 and 100 passed to `Windows.Add` does not help either, since Visio overrides the docked size anyway. The event is the only signal that matches the need.

Nothing that callers rely on changes. `SetVisible`, `IsVisible`, `Close`, `WindowClose`, the reload methods and the static `GetViolations` overloads keep their signatures and results. `VisioValidator` still shows, checks and reloads the list as before, and the shape button form and tests still get the same filtered collections. The license check around `SetVisible` stays as it is, and the new members are private.

A test for this is mainly manual or UI-level. After showing the pane, the form's bounds should equal the host's client rect. After resizing the host, they should follow. After hiding the pane, the host window should have no handler left, so that showing the pane again yields exactly one subscription. A lookup failure in `IsVisible` should leave `hostWindow` null. With user32 treated as missing, the fallback should size the form from `GetWindowRect` without throwing.

@@ -47,11 +47,34 @@
     public static extern int FindWindow(string lpClassName, string lpWindowName);
 
     /// <summary>
+    /// Client rectangle of a window as reported by GetClientRect; Left and Top are always 0, so
+    /// Right and Bottom are the width and height of the area the form may fill.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
+    [DllImport("user32.dll")]
+    static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+    /// <summary>
     /// ID of the Visio window that hosts the list; -1 means no window is recorded, and IsVisible
     /// sets it back to -1 once the ID no longer resolves.
     /// </summary>
     private int windowId = -1;
 
+    /// <summary>
+    /// Visio window whose size changes the form follows, and the handle of that window into which
+    /// the form is reparented; both are cleared as soon as the pane goes away.
+    /// </summary>
+    private Window hostWindow;
+    private int hostHandle;
+
     public VisioViolationList(VisibleVisioDocument visibleVisioDocument)
     {
       this.visibleVisioDocument = visibleVisioDocument;
@@ -75,6 +98,7 @@
     {
       if (violationListForm != null && window.Caption == violationListForm.Text)
       {
+        DetachFromHost();
         violationListForm.Close();
         violationListForm = null;
       }
@@ -104,6 +128,7 @@
       {
         PMLogger.Instance.ErrorLog(GetType(), ex.Message);
         PMLogger.Instance.DebugLog(ex);
+        DetachFromHost();
         windowId = -1;
         return false;
       }
@@ -134,10 +159,10 @@
               try
               {
                 // The style must be set before SetParent so the form becomes a child window
-                // without a frame, then MoveWindow places it at the pane's top-left corner.
+                // without a frame; FitToHost then places it at the pane's top-left corner and
+                // stretches it over the pane's client area.
                 Common.Util.WinuserHelper.SetWindowLong(viewHandle, GWL_STYLE, WS_VISIBLE | WS_CHILD);
                 SetParent(viewHandle, hwnd);
-                MoveWindow(viewHandle, 0, 0, 100, 100, true);
               }
               catch (Exception e) when (PelvoLin.ProcessModeler.Addin.Util.DockedForm.IsMissingUser32(e))
               {
@@ -145,6 +170,11 @@
                 // left to DockedForm.Embed with the same Visio handle.
                 PelvoLin.ProcessModeler.Addin.Util.DockedForm.Embed(violationListForm, hwnd);
               }
+
+              // Visio decides the docked size itself and the user can resize the pane at any
+              // time, so the form is fitted now and again after every change of its host.
+              AttachToHost(visViolationList, hwnd);
+              FitToHost();
 
               // The new form starts empty, so it is filled once it is embedded.
               ReloadAll();
@@ -154,8 +184,10 @@
           {
             try
             {
-              // The form is closed before its host window, and any failure is ignored, so hiding a
-              // pane that is already gone does nothing.
+              // The size handler is released first, then the form is closed before its host
+              // window, and any failure is ignored, so hiding a pane that is already gone does
+              // nothing.
+              DetachFromHost();
               if (violationListForm != null)
                 violationListForm.Close();
               violationListForm = null;
@@ -261,6 +293,90 @@
     public string Info
     {
       get { return null; }
+    }
+
+    /// <summary>
+    /// Starts following the size of the given Visio window. A window followed before is released
+    /// first, so a pane that is shown again is never followed twice.
+    /// </summary>
+    private void AttachToHost(Window window, int handle)
+    {
+      DetachFromHost();
+
+      hostWindow = window;
+      hostHandle = handle;
+      hostWindow.WindowChanged += new EWindow_WindowChangedEventHandler(OnHostWindowChanged);
+    }
+
+    /// <summary>
+    /// Stops following the host window. The window may already be gone when this runs, so a
+    /// failure to unhook the handler is logged and otherwise ignored.
+    /// </summary>
+    private void DetachFromHost()
+    {
+      if (hostWindow == null)
+        return;
+
+      try
+      {
+        hostWindow.WindowChanged -= new EWindow_WindowChangedEventHandler(OnHostWindowChanged);
+      }
+      catch (System.Exception ex)
+      {
+        PMLogger.Instance.DebugLog(ex);
+      }
+      finally
+      {
+        hostWindow = null;
+        hostHandle = 0;
+      }
+    }
+
+    private void OnHostWindowChanged(Window window)
+    {
+      try
+      {
+        FitToHost();
+      }
+      catch (System.Exception ex)
+      {
+        // A failed resize must not surface inside Visio's event dispatch; the list simply keeps
+        // its previous size until the next change.
+        PMLogger.Instance.ErrorLog(GetType(), ex.Message);
+        PMLogger.Instance.DebugLog(ex);
+      }
+    }
+
+    /// <summary>
+    /// Stretches the embedded form over the whole client area of the host window. Nothing happens
+    /// while no form is shown or no host is followed.
+    /// </summary>
+    private void FitToHost()
+    {
+      if (violationListForm == null || hostWindow == null)
+        return;
+
+      int width;
+      int height;
+
+      try
+      {
+        RECT client;
+        if (!GetClientRect(new IntPtr(hostHandle), out client))
+          return;
+
+        width = client.Right - client.Left;
+        height = client.Bottom - client.Top;
+        MoveWindow(violationListForm.Handle, 0, 0, width, height, true);
+      }
+      catch (Exception e) when (PelvoLin.ProcessModeler.Addin.Util.DockedForm.IsMissingUser32(e))
+      {
+        // Without user32 the size is taken from Visio itself and applied through Windows Forms.
+        int left;
+        int top;
+        hostWindow.GetWindowRect(out left, out top, out width, out height);
+        violationListForm.SetBounds(0, 0, width, height);
+      }
     }
 
 #region Static methods
